In the Duo sign-in dialog, choosing a second method while a request is still waiting has no effect. If a push is pending and the user clicks the SMS button, the label says the message is sent, but nothing goes out. The user has to wait for the first request to end.

Let the user change their mind. Choosing another method should abandon the pending request and start the new one as soon as the old one stops; the last choice wins. An approval that arrives just before the switch still signs the user in, but any other result of the abandoned request is ignored. Closing the dialog must start nothing further.

The three action handlers share one shape. Each changes its label, disables its button, writes selectedCapability, and then calls RunWorkerAsync only when worker.IsBusy is false. There is no else branch, so a click made during a running request changes the screen and a field but never reaches Duo. The dialog then claims something that is not true.

SMS is the worst case. Suppose a push is waiting and the user presses the SMS button. Under the present lines lblSendSMS takes the text of UIResources.lblSent, the button goes insensitive, selectedCapability becomes DuoCapability.SMS, IsBusy is true, and the handler ends there. No message is sent, and the button that could have sent it is now off. The user waits for a code that is not coming.

There is a second weakness in the same lines. selectedCapability is what DoWork reads to pick the DuoManager call, and it reads it on the worker thread. A click that overwrites the field during a run could, if it lands early enough, change which request that run makes. If I restarted after such a run, the same method might be requested twice. So the new choice needs its own place to wait, and selectedCapability should be written only while the worker is idle.

That gives the design: a nullable queuedCapability and one StartRequest method used by all three handlers. If the worker is busy, StartRequest stores the choice in the queue field and calls CancelAsync. If it is idle, it sets selectedCapability and runs the worker with AccountName, as the handlers do today. Because the field is a single slot, a later click overwrites an earlier one that is still waiting, which is the last-choice-wins rule. A click on an idle dialog behaves as it does now.

I considered giving each request its own BackgroundWorker. That would avoid the wait for the old run, but two polls could then finish in either order and both would write duoAuthenticationStatusResponse, so every completion would need to work out whether it is still current. Keeping one worker and passing through RunWorkerCompleted keeps one request in play at a time. BackgroundWorker clears IsBusy before it raises that event, so calling StartRequest from inside the handler takes the idle branch and is safe.

With the new lines the push-then-SMS case runs like this. The click sets queuedCapability to SMS and requests cancellation. The loop sees CancellationPending before its next status request and stops. RunWorkerCompleted takes the queued value and clears the field, finds the last status is Waiting or null rather than Allow, and starts the SMS request. That has to happen before the existing args.Cancelled check, which would otherwise return first and leave the queued choice stranded.

The other example is a push that is approved at nearly the same moment as the click. The status request already in progress returns Allow, so the loop ends because the status is no longer Waiting, and not through cancellation. The queued value is SMS, but the status equals Allow, so the new condition is false and the method goes on to its normal handling, which sets IsAllowed and closes with Ok. Throwing away a valid approval to send a message nobody needs would be silly. A refusal or an exception from the replaced request is different: the user has moved on, so the new request simply starts.

Leaving the dialog needs care, because a queued phone call must not go out after the user has gone. OnDestroyed clears queuedCapability before it cancels the worker. The dialog can also be hidden a little before it is destroyed, so the restart requires Visible as well. The code that opens this dialog reads IsAllowed, Passcode and AccountName from it afterwards, and none of those members change.

Two limits are worth accepting. Cancellation is checked once before each status request, so the switch waits for the call in progress to return; if that call is slow, the new request starts correspondingly late. Also, a button that has been pressed stays disabled with its changed label, as the handlers leave it today, even if its choice is overwritten while still waiting. Bringing replaced methods back would mean remembering the original label texts and deciding what to do about the SMS button that the phone handler disables, which is a separate question.

Tests would need a stand-in for DuoManager. They should pin that SMS pressed during a waiting push leads to exactly one SMS request after the push poll stops, that an Allow arriving first closes the dialog with IsAllowed true and sends no SMS, that a Deny of the replaced push still lets the SMS start, and that destroying the dialog with a choice queued starts nothing. A single click on an idle dialog should still make one request with the current AccountName.

@@ -1,7 +1,9 @@
 /*
  * Runs Duo second-factor sign-in for one chosen device inside a modal dialog. The push, SMS and
  * phone buttons store the chosen capability in selectedCapability and start a BackgroundWorker.
- * Its DoWork starts the request through DuoManager, then polls the status until the answer is no
+ * A button pressed while a request is running replaces it: the choice waits in queuedCapability
+ * until the worker has stopped.
+ * DoWork starts the request through DuoManager, then polls the status until the answer is no
  * longer Waiting. RunWorkerCompleted reads the last status, sets IsAllowed and closes with Ok on
  * Allow. The passcode path calls DuoManager directly from OnValidate instead. Callers read
  * AccountName, IsAllowed and Passcode after the dialog responds; a None response means the user
@@ -43,7 +45,7 @@
         
         /// <summary>
         /// One worker is reused for every push, SMS or phone request. Cancellation is enabled so
-        /// that OnDestroyed can stop the polling loop.
+        /// that OnDestroyed and StartRequest can stop the polling loop.
         /// </summary>
         private readonly BackgroundWorker worker = new BackgroundWorker();
         readonly DuoDevice selectedDevice;
@@ -54,10 +56,15 @@
         /// </summary>
         DuoAuthenticationStatusResponse duoAuthenticationStatusResponse;
         /// <summary>
-        /// Set by a button handler before RunWorkerAsync. DoWork reads it to choose which
-        /// DuoManager call to make.
+        /// Set by StartRequest only while the worker is idle, so it does not change during a run.
+        /// DoWork reads it to choose which DuoManager call to make.
         /// </summary>
         DuoCapability selectedCapability;
+        /// <summary>
+        /// The capability chosen while another request was running, or null when none is waiting.
+        /// RunWorkerCompleted starts it once the running request has stopped.
+        /// </summary>
+        DuoCapability? queuedCapability;
         
         public DuoAuthenticationWindow(DuoDevice selectedDevice) : 
             this(selectedDevice, BuilderHelper.CreateBuilder()) {}
@@ -177,11 +184,23 @@
         }
         
         /// <summary>
-        /// Turns the worker's result into the dialog's outcome. A cancelled run, or a dialog
-        /// without a device, changes nothing.
+        /// Turns the worker's result into the dialog's outcome, or starts the queued request when
+        /// the user has switched to another method. Otherwise a cancelled run, or a dialog without
+        /// a device, changes nothing.
         /// </summary>
         private void RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs args)
         {
+            var queued = this.queuedCapability;
+            this.queuedCapability = null;
+
+            // An Allow that arrives before the worker stops still signs the user in. Any other
+            // outcome of the replaced request is ignored.
+            if (queued.HasValue && Visible && this.duoAuthenticationStatusResponse?.AuthenticationStatusResult != DuoAuthenticationStatus.Allow)
+            {
+                this.StartRequest(queued.Value);
+                return;
+            }
+
             if (args.Cancelled)
                 return;
             
@@ -211,37 +230,32 @@
         }
 
         /// <summary>
-        /// Asks the worker to stop when the dialog is destroyed. The loop checks
+        /// Drops any queued request and asks the worker to stop when the dialog is destroyed. The
+        /// loop checks
         /// CancellationPending once before each status request.
         /// </summary>
         private void OnDestroyed(object sender, EventArgs e)
         {
+            this.queuedCapability = null;
             worker.CancelAsync();
         }
         
         /// <summary>
-        /// Each action handler updates its label, disables its button and records the capability,
-        /// then starts the worker. If the worker is already busy, no new request starts, but the
-        /// label, the button and selectedCapability still change.
+        /// Each action handler updates its label and disables its button, then passes its
+        /// capability to StartRequest, which replaces a request that is still running.
         /// </summary>
         private void OnDuoPush(object sender, EventArgs args)
         {
             this.lblDuoPush.Text = UIResources.butSending + "...";
             this.butDuoPush.Sensitive = false;
-            this.selectedCapability = DuoCapability.Push;
-
-            if (!worker.IsBusy)
-                worker.RunWorkerAsync(AccountName);
+            this.StartRequest(DuoCapability.Push);
         }
 
         private void OnSendSMS(object sender, EventArgs args)
         {
             this.lblSendSMS.Text = UIResources.lblSent;
             this.butSendSMS.Sensitive = false;
-            this.selectedCapability = DuoCapability.SMS;
-
-            if (!worker.IsBusy)
-                worker.RunWorkerAsync(AccountName);
+            this.StartRequest(DuoCapability.SMS);
         }
 
         private void OnPhone(object sender, EventArgs args)
@@ -251,10 +265,24 @@
             // Calling also disables the SMS button; the push and SMS handlers leave the other
             // buttons alone.
             this.butSendSMS.Sensitive = false;
-            this.selectedCapability = DuoCapability.Phone;
-
-            if (!worker.IsBusy)
-                worker.RunWorkerAsync(AccountName);
+            this.StartRequest(DuoCapability.Phone);
+        }
+
+        /// <summary>
+        /// Starts the request at once when the worker is idle. Otherwise the capability is queued,
+        /// in place of any earlier queued one, and the running request is asked to stop.
+        /// </summary>
+        private void StartRequest(DuoCapability capability)
+        {
+            if (worker.IsBusy)
+            {
+                this.queuedCapability = capability;
+                worker.CancelAsync();
+                return;
+            }
+
+            this.selectedCapability = capability;
+            worker.RunWorkerAsync(AccountName);
         }
 
         /// <summary>
